Notes on the overlay cope badly with numbers that are not finite. If the overlay has no width or height for a frame, the pin fractions become infinite or not-a-number. A note pinned in that state loses its place on screen, and the bad fractions are marked to be saved with it. An anchor that cannot be projected likewise passes bad coordinates straight into the note's position.

Such a note should be hidden, with a depth of zero, and keep its last good position and pin fractions. Notes already carrying unusable fractions should show their text beside the dot.

The weak point is the arithmetic in `RenderOverlay`. While a note is unpinned, each pass divides the text position by `rc.Viewport.OverlayWidth` and `rc.Viewport.OverlayHeight`. These are floating-point divisions, so a zero size raises nothing. With X 300, offset 20 and width 0, the fraction becomes infinity. If the sum happens to be 0, it is not-a-number. `PinPositionXNorm` and `PinPositionYNorm` only compare the incoming value with the stored one, so they accept both.

For a note that stays unpinned the damage is short-lived, because the next pass with a real size records a good fraction. It lasts when the note is pinned before that pass. `UpdateTextMargins` then multiplies infinity by the overlay width: at 800 the left margin is infinity, and at 0 it is not-a-number. Neither is a place on screen. The fractions also carry `CFileSerializableAttr`, so a bad value probably goes into the saved file and comes back on load.

The second source is the projection. The results of `Project` and `ViewportToOvelray` go into `PositionX`, `PositionY` and `PositionZ` unchecked. I have not confirmed which camera positions give a non-finite result, but an anchor level with the camera or a viewport without size probably can. The depth is documented as hiding the dot at zero or less, and not-a-number never satisfies a comparison like that, so the one case where the note has no place on screen is probably one where it stays shown.

I want to stop bad values where they enter. For the projection, that is one check on the two coordinates and the depth together. If any of them is not finite, the position keeps its last value and the depth is set to 0.0. Zero already means hidden, so `UpdateVisibilities` needs no rule of its own for this case. I also skip recording fractions on such a pass, since the position is then an old one and dividing it by a possibly new overlay size would move the pin. An infinite depth now hides the note too, which seems right for something with no usable distance.

For the fractions, the check belongs in the two setters and not around the division in `RenderOverlay`. Dragging pinned text also assigns `PinPositionXNorm` and `PinPositionYNorm` from a division by the overlay size, so a guard in the render pass alone would leave that route open. Refusing the value in the setter covers both. With a stored fraction of 0.4 and an overlay width of 0, the setter now leaves 0.4 in place and raises no notification, and at width 800 the text is back at 320. Throwing would be worse: a collapsed window is an ordinary state, and an exception in the middle of drawing would cost far more than a skipped update.

The setters do not help notes that were saved with bad fractions, as loading probably fills the fields directly. So `UpdateTextMargins` treats a note as pinned only when both fractions are finite, and otherwise places the text at the dot plus its offset. Pinned with an infinite X fraction, a dot at 300 and an offset of 20, the text lands at 320 instead of infinity. `IsPinned` stays true and the stored fractions are left alone, so dragging the text or unpinning it for a good pass replaces them. Nothing about the saved layout changes.

The finiteness test is a small private helper built on `double.IsNaN` and `double.IsInfinity`, which exist on every framework version this could target. The comment on the depth field also has to say that zero can now stand for a failed projection.

Tests should pin down that assigning infinity or not-a-number to either fraction keeps the old value and raises no `PropertyChanged`, while a finite value behaves as before, including fractions below 0 or above 1. A render pass with a non-finite projection should leave the position and fractions as they were and the depth at 0. A pinned note with one bad fraction should get its text margin from the dot, and one with two good fractions from the overlay size.

@@ -170,7 +170,8 @@
         /// </summary>
         protected Point position = new Point();
         /// <summary>
-        /// Projected depth from the camera; zero or less hides the dot.
+        /// Projected depth from the camera; zero or less hides the dot. Zero is also stored when the
+        /// anchor has no finite projection.
         /// </summary>
         protected double positionZ;
         [CFileSerializableAttr]
@@ -403,7 +404,9 @@
         {
             set
             {
-                if (pinPositionXNorm == value)
+                // An overlay of zero width gives an infinite or NaN fraction; the last good one is
+                // kept instead.
+                if (IsFinite(value) == false || pinPositionXNorm == value)
                     return;
 
                 pinPositionXNorm = value;
@@ -421,7 +424,8 @@
         {
             set
             {
-                if (pinPositionYNorm == value)
+                // Same rule as PinPositionXNorm, for an overlay of zero height.
+                if (IsFinite(value) == false || pinPositionYNorm == value)
                     return;
 
                 pinPositionYNorm = value;
@@ -598,11 +602,20 @@
                 TextVisibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// False for NaN and both infinities, none of which can place anything on the overlay.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
         protected void UpdateTextMargins()
         {
             // Pinned example: fraction 0.25 with overlay width 800 gives Left 200. Unpinned
-            // example: X 300 with offset 20 gives Left 320.
-            if (isPinned == true)
+            // example: X 300 with offset 20 gives Left 320. A pinned note that was saved with
+            // unusable fractions is placed like an unpinned one, so its text can still be reached.
+            if (isPinned == true && IsFinite(pinPositionXNorm) && IsFinite(pinPositionYNorm))
             {
                 textMargin.Left = pinPositionXNorm * OverlayWidth;
                 textMargin.Top = pinPositionYNorm * OverlayHeight;
@@ -642,17 +655,25 @@
             rc.ViewportCamera.Project(ref p, ref position3D);
 
             CVector2 wpos = rc.Viewport.ViewportToOvelray(p.XY);
-            PositionX = wpos.x;
-            PositionY = wpos.y;
-
-            PositionZ = p.z;
+            bool isProjected = IsFinite(wpos.x) && IsFinite(wpos.y) && IsFinite(p.z);
+
+            // Without a finite projection the note keeps its last position, and the zero depth
+            // hides it until the anchor can be projected again.
+            if (isProjected)
+            {
+                PositionX = wpos.x;
+                PositionY = wpos.y;
+            }
+
+            PositionZ = isProjected ? p.z : 0.0;
 
             UpdateVisibilities();
 
-            if (isPinned == false)
+            if (isPinned == false && isProjected)
             {
                 // Recorded only while unpinned, so pinning later freezes the text where it last
-                // was. Example: X 300 plus offset 20 over width 800 gives 0.4.
+                // was. Example: X 300 plus offset 20 over width 800 gives 0.4. Over an overlay of
+                // zero size the result is not finite, and the setters keep the previous fractions.
                 PinPositionXNorm = (position.X + offsetX)/rc.Viewport.OverlayWidth;
                 PinPositionYNorm = (position.Y + offsetY) / rc.Viewport.OverlayHeight;
             }
